Squadrons flying the date-dependent British types (Hurricane I, IIa and IIb, and Spitfire I and IIa) often end a turn short of their inventory. This happens even when plenty of period-correct serials are left. Each dated serial pool is only used if it alone can cover the whole shortfall. So when every applicable pool is a little too small, nothing is added at all.

These squadrons should be filled up whenever the applicable pools together hold enough serials, preferring the newest pools. Squadrons that could already be filled today should get exactly what they get now. When even the combined pools fall short, the roster should still stay short.

Today UpdateSerials handles the date-dependent types with a long run of near-identical if statements. Each one except the last in the Spitfire I case tests gameDateTime against a month start and checks that the roster is below inventory. It then hands one pool to GetRandomSerials. That method returns at once, adding nothing, when PossibleSerials.Count is smaller than sqn.inventory minus sqn.aircrafts.Count. So every pool is all or nothing. The cascade only moves from a newer pool to an older one looking for a single pool large enough for the whole gap.

The gap I want to close is the case where no single applicable pool is big enough, but several of them together are. Take a Hurricane I squadron in a mid-August 1940 game with 3 aircraft missing. Suppose each applicable pool, July 1940 back to December 1937, holds 2 serials. Every test in the cascade passes its date check, and every call to GetRandomSerials returns without adding anything. The roster stays 3 short, although 14 suitable serials sit unused. Pools shrink as they are drawn from, so this gets more likely as a campaign goes on.

I want to keep the all-or-nothing rule where it stands. The comment on the early return calls it deliberate, and the single-pool types (Gladiator, Tomahawk, the Bf-109s and so on) go through the same method. Making GetRandomSerials partial would also change the preference order: a newest pool holding 2 would hand out those 2, even when an older pool could cover all 3 alone, which is what happens today. So the single-pool rule stays. The spill-over is a second step that runs only after every applicable pool has been tried on its own.

The repeated ifs are also the reason this is awkward to add. Five cascades would each need the same fallback written out. I will replace each cascade with a newest-first array of date/pool pairs and hand it to one new method, FillFromDatedPools. The pairs are plain KeyValuePair<DateTime, List<string>> values built by a small DatedPool(year, month, pool) helper. Every date in these cascades is the first of a month, and KeyValuePair needs nothing beyond the System.Collections.Generic import the file already has.

FillFromDatedPools first collects the pools that apply. A pool applies when gameDateTime is strictly after its date, the same > comparison as now. Spitfire I has one pool with no date test at all, SpitMkIpre1940, so I mark it with DateTime.MinValue and the method treats that key as always applying. A plain > test would differ from today only when gameDateTime is MinValue itself. The method then walks the applicable pools in order with the old guard: call GetRandomSerials only while Count is below inventory. That is the old cascade in a loop, so whenever today's code fills a squadron, the same pool is chosen and the same draws happen.

Only if the roster is still short does the new part start. I sum the Count of every applicable pool. If that sum is below the shortfall, the method returns and adds nothing. That keeps all-or-nothing at the level of the whole cascade, so the "leave it short" behaviour survives when the period really has no serials left. Otherwise it goes through the pools newest first. From each it takes the smaller of the remaining shortfall and that pool's Count, skipping empty pools, until the roster is full.

For those partial draws I need the drawing loop without the all-or-nothing check. I split GetRandomSerials. The check and the in-service date logic stay where they are. The loop moves into a new DrawSerials method that takes the pool, the squadron, the number of serials wanted and the date to stamp. GetRandomSerials still returns its empty result list, so every AddRange call site behaves as before. The aircraft are still inserted into sqn.aircrafts inside the loop, and the bort gap-filling is untouched.

The date matters because of how FirstOperationDate is chosen. An empty squadron stamps every aircraft with sqn.InServiceDate, and a non-empty one uses gameDateTime. If the spill-over went through GetRandomSerials one pool at a time, the first pool's aircraft would take InServiceDate. The rest would see a non-empty roster and take gameDateTime, giving one freshly formed squadron two dates. So FillFromDatedPools works the date out once, before the first partial draw, with the same rule, and passes it to every DrawSerials call.

Bounds need care in the split loop. The index starts at rnd.Next(PossibleSerials.Count), and after each draw it moves ahead 1 to 4 places and is clamped to Count minus 1. The old comment claims the all-or-nothing check keeps Count at 1 or more there. That was never quite true: when the pool holds exactly the shortfall, the last draw empties it and the clamp sets i to -1. It is harmless only because the loop ends at that point. With partial draws, the same holds because I never ask DrawSerials for more than the pool's Count, and I never call it for an empty pool. So rnd.Next(0) and an index of -1 can only appear after the final draw. I will rewrite that comment to say so.

With the example above, mid-August 1940, 3 missing and 2 serials in each pool, the first pass adds nothing, as today. The combined count is 14, at least 3, so July 1940 gives its 2 serials and June 1940 gives 1. All three aircraft carry the squadron's InServiceDate if it started empty. A second case: a Hurricane IIa squadron on 15 September 1940 with 5 missing and 2 serials in each of the September and August 1940 pools. Here the combined count is 4, below 5, so the roster stays 5 short under both the present and the new lines. A game on or before 1 August 1940 still finds no applicable Hurricane IIa pool.

Some things stay out of the spill-over on purpose. The Hurricane I RCAF pool keeps its own all-or-nothing call before the dated pools, since mixing a national pool into the period pools would hand RCAF serials to ordinary squadrons' shortfalls. The Kittyhawk pools by country code, the single-pool types and the defaultSerials fallback do not change at all.

One side effect callers will notice: when the spill-over runs, it advances the shared rnd where today nothing happens. Later random choices in the same turn, such as CountryOwnership for "cw", may therefore come out differently. Seeded runs that used to leave a squadron short will diverge from that point on. Runs where every squadron was filled by a single pool keep the same sequence, because the first pass makes the same calls in the same order.

The comments inside the Hurricane I case and on the early return in GetRandomSerials describe the old outcome. Both say an insufficient pool leads only to the next pool or to a short roster. I will reword them to mention the combined fill. The cascade-specific remarks about which dates leave a type with no pool stay true and remain.

A test should pin down four things. A dated type with no single pool large enough, but a sufficient total, ends up full, with serials taken newest pool first. A total below the shortfall adds nothing and leaves the pools intact. A squadron filled from empty across two pools has one InServiceDate on every aircraft. A case where one pool covers the gap still draws only from that pool, exactly as today.

@@ -46,61 +46,50 @@
                             sqn.aircrafts.AddRange(GetRandomSerials(HurrMkIRCAF,sqn));
 
                         // Dated pools are tried newest first, each only when gameDateTime is
-                        // strictly after its date. GetRandomSerials adds serials only when a pool
-                        // can cover the whole shortfall, so an older pool is used only if every
-                        // newer one was too small. Example: a mid-August 1940 game with 3 aircraft
+                        // strictly after its date. Each pool is first tried on its own and adds
+                        // serials only when it can cover the whole shortfall, so an older pool is
+                        // used alone only if every newer one was too small. If no single pool is
+                        // big enough but the applicable pools together are, the shortfall is spread
+                        // over them, newest first. Example: a mid-August 1940 game with 3 aircraft
                         // missing tries the July 1940 pool first; if it holds only 2 serials, June
-                        // 1940 is tried next, and so on. Before December 1937 no Hurricane pool
+                        // 1940 is tried next, and so on; if every pool holds only 2, July 1940
+                        // gives 2 and June 1940 gives 1. Before December 1937 no Hurricane pool
                         // applies and the roster stays short.
-                        if (gameDateTime > new DateTime(1940, 7, 1) && sqn.aircrafts.Count < sqn.inventory)
-                            sqn.aircrafts.AddRange(GetRandomSerials(HurrMkIjul1940, sqn));
-                        if (gameDateTime > new DateTime(1940, 6, 1) && sqn.aircrafts.Count < sqn.inventory)
-                            sqn.aircrafts.AddRange(GetRandomSerials(HurrMkIjun1940, sqn));
-                        if (gameDateTime > new DateTime(1940, 5, 1) && sqn.aircrafts.Count < sqn.inventory)
-                            sqn.aircrafts.AddRange(GetRandomSerials(HurrMkImay1940, sqn));
-                        if (gameDateTime > new DateTime(1940, 2, 1) && sqn.aircrafts.Count < sqn.inventory)
-                            sqn.aircrafts.AddRange(GetRandomSerials(HurrMkIfeb1940, sqn));
-                        if (gameDateTime > new DateTime(1939, 11, 1) && sqn.aircrafts.Count < sqn.inventory)
-                            sqn.aircrafts.AddRange(GetRandomSerials(HurrMkInov1939, sqn));
-                        if (gameDateTime > new DateTime(1939, 9, 1) && sqn.aircrafts.Count < sqn.inventory)
-                            sqn.aircrafts.AddRange(GetRandomSerials(HurrMkIsep1939, sqn));
-                        if (gameDateTime > new DateTime(1937, 12, 1) && sqn.aircrafts.Count < sqn.inventory)
-                            sqn.aircrafts.AddRange(GetRandomSerials(HurrMkIdec1937, sqn));
+                        FillFromDatedPools(sqn, new KeyValuePair<DateTime, List<string>>[] {
+                            DatedPool(1940, 7, HurrMkIjul1940),
+                            DatedPool(1940, 6, HurrMkIjun1940),
+                            DatedPool(1940, 5, HurrMkImay1940),
+                            DatedPool(1940, 2, HurrMkIfeb1940),
+                            DatedPool(1939, 11, HurrMkInov1939),
+                            DatedPool(1939, 9, HurrMkIsep1939),
+                            DatedPool(1937, 12, HurrMkIdec1937) });
                     } break;
 
                 case "SpitfireMkI":
                 case "SpitfireMkIa":
                     {
-                        if (gameDateTime > new DateTime(1941, 6, 1) && sqn.aircrafts.Count < sqn.inventory)
-                            sqn.aircrafts.AddRange(GetRandomSerials(SpitMkIjun1941, sqn));
-                        if (gameDateTime > new DateTime(1940, 12, 1) && sqn.aircrafts.Count < sqn.inventory)
-                            sqn.aircrafts.AddRange(GetRandomSerials(SpitMkIdec1940, sqn));
-                        if (gameDateTime > new DateTime(1940, 9, 1) && sqn.aircrafts.Count < sqn.inventory)
-                            sqn.aircrafts.AddRange(GetRandomSerials(SpitMkIsep1940, sqn));
-                        if (gameDateTime > new DateTime(1940, 8, 1) && sqn.aircrafts.Count < sqn.inventory)
-                            sqn.aircrafts.AddRange(GetRandomSerials(SpitMkIaug1940, sqn));
-                        if (gameDateTime > new DateTime(1940, 7, 1) && sqn.aircrafts.Count < sqn.inventory)
-                            sqn.aircrafts.AddRange(GetRandomSerials(SpitMkIjul1940, sqn));
-                        if (gameDateTime > new DateTime(1940, 6, 1) && sqn.aircrafts.Count < sqn.inventory)
-                            sqn.aircrafts.AddRange(GetRandomSerials(SpitMkIjun1940, sqn));
-                        if (gameDateTime > new DateTime(1940, 4, 1) && sqn.aircrafts.Count < sqn.inventory)
-                            sqn.aircrafts.AddRange(GetRandomSerials(SpitMkIapr1940, sqn));
-                        if (sqn.aircrafts.Count < sqn.inventory)
-                            sqn.aircrafts.AddRange(GetRandomSerials(SpitMkIpre1940, sqn));
+                        // The pre-1940 pool has no date test; DateTime.MinValue marks it as
+                        // always applying.
+                        FillFromDatedPools(sqn, new KeyValuePair<DateTime, List<string>>[] {
+                            DatedPool(1941, 6, SpitMkIjun1941),
+                            DatedPool(1940, 12, SpitMkIdec1940),
+                            DatedPool(1940, 9, SpitMkIsep1940),
+                            DatedPool(1940, 8, SpitMkIaug1940),
+                            DatedPool(1940, 7, SpitMkIjul1940),
+                            DatedPool(1940, 6, SpitMkIjun1940),
+                            DatedPool(1940, 4, SpitMkIapr1940),
+                            new KeyValuePair<DateTime, List<string>>(DateTime.MinValue, SpitMkIpre1940) });
                     } break;
 
                 // Before August 1940 none of these pools applies, so a Spitfire IIa roster is left
                 // short.
                 case "SpitfireMkIIa":
                     {
-                        if (gameDateTime > new DateTime(1941, 5, 1) && sqn.aircrafts.Count < sqn.inventory)
-                            sqn.aircrafts.AddRange(GetRandomSerials(SpitMkIImay1941, sqn));
-                        if (gameDateTime > new DateTime(1941, 2, 1) && sqn.aircrafts.Count < sqn.inventory)
-                            sqn.aircrafts.AddRange(GetRandomSerials(SpitMkIIfeb1941, sqn));
-                        if (gameDateTime > new DateTime(1940, 9, 1) && sqn.aircrafts.Count < sqn.inventory)
-                            sqn.aircrafts.AddRange(GetRandomSerials(SpitMkIIsep1940, sqn));
-                        if (gameDateTime > new DateTime(1940, 8, 1) && sqn.aircrafts.Count < sqn.inventory)
-                            sqn.aircrafts.AddRange(GetRandomSerials(SpitMkIIaug1940, sqn));
+                        FillFromDatedPools(sqn, new KeyValuePair<DateTime, List<string>>[] {
+                            DatedPool(1941, 5, SpitMkIImay1941),
+                            DatedPool(1941, 2, SpitMkIIfeb1941),
+                            DatedPool(1940, 9, SpitMkIIsep1940),
+                            DatedPool(1940, 8, SpitMkIIaug1940) });
                     } break;
 
                 case "GladiatorMkII":
@@ -114,10 +103,9 @@
                 case "HurricaneMkIIaTrop":
                     {
                         // Before August 1940 no Hurricane IIa pool applies.
-                        if (gameDateTime > new DateTime(1940, 9, 1) && sqn.aircrafts.Count < sqn.inventory)
-                            sqn.aircrafts.AddRange(GetRandomSerials(HurrMkIIAsep1940, sqn));
-                        if (gameDateTime > new DateTime(1940, 8, 1) && sqn.aircrafts.Count < sqn.inventory)
-                            sqn.aircrafts.AddRange(GetRandomSerials(HurrMkIIAaug1940, sqn));
+                        FillFromDatedPools(sqn, new KeyValuePair<DateTime, List<string>>[] {
+                            DatedPool(1940, 9, HurrMkIIAsep1940),
+                            DatedPool(1940, 8, HurrMkIIAaug1940) });
                     } break;
 
                 case "HurricaneMkIIb":
@@ -133,24 +121,16 @@
                     {
                         // Ten type variants share one cascade of pools. A game dated on or before
                         // 1 January 1941 gets no serials for them.
-                        if (gameDateTime > new DateTime(1943, 9, 1) && sqn.aircrafts.Count < sqn.inventory)
-                            sqn.aircrafts.AddRange(GetRandomSerials(HurrMkIIBsep1943, sqn));
-                        if (gameDateTime > new DateTime(1943, 4, 1) && sqn.aircrafts.Count < sqn.inventory)
-                            sqn.aircrafts.AddRange(GetRandomSerials(HurrMkIIBapr1943, sqn));
-                        if (gameDateTime > new DateTime(1942, 11, 1) && sqn.aircrafts.Count < sqn.inventory)
-                            sqn.aircrafts.AddRange(GetRandomSerials(HurrMkIIBnov1942, sqn));
-                        if (gameDateTime > new DateTime(1942, 3, 1) && sqn.aircrafts.Count < sqn.inventory)
-                            sqn.aircrafts.AddRange(GetRandomSerials(HurrMkIIBmar1942, sqn));
-                        if (gameDateTime > new DateTime(1941, 11, 1) && sqn.aircrafts.Count < sqn.inventory)
-                            sqn.aircrafts.AddRange(GetRandomSerials(HurrMkIIBnov1941, sqn));
-                        if (gameDateTime > new DateTime(1941, 9, 1) && sqn.aircrafts.Count < sqn.inventory)
-                            sqn.aircrafts.AddRange(GetRandomSerials(HurrMkIIBsep1941, sqn));
-                        if (gameDateTime > new DateTime(1941, 7, 1) && sqn.aircrafts.Count < sqn.inventory)
-                            sqn.aircrafts.AddRange(GetRandomSerials(HurrMkIIBjul1941, sqn));
-                        if (gameDateTime > new DateTime(1941, 4, 1) && sqn.aircrafts.Count < sqn.inventory)
-                            sqn.aircrafts.AddRange(GetRandomSerials(HurrMkIIBapr1941, sqn));
-                        if (gameDateTime > new DateTime(1941, 1, 1) && sqn.aircrafts.Count < sqn.inventory)
-                            sqn.aircrafts.AddRange(GetRandomSerials(HurrMkIIBjan1941, sqn));
+                        FillFromDatedPools(sqn, new KeyValuePair<DateTime, List<string>>[] {
+                            DatedPool(1943, 9, HurrMkIIBsep1943),
+                            DatedPool(1943, 4, HurrMkIIBapr1943),
+                            DatedPool(1942, 11, HurrMkIIBnov1942),
+                            DatedPool(1942, 3, HurrMkIIBmar1942),
+                            DatedPool(1941, 11, HurrMkIIBnov1941),
+                            DatedPool(1941, 9, HurrMkIIBsep1941),
+                            DatedPool(1941, 7, HurrMkIIBjul1941),
+                            DatedPool(1941, 4, HurrMkIIBapr1941),
+                            DatedPool(1941, 1, HurrMkIIBjan1941) });
                     } break;
 
                 case "TomahawkMkII":
@@ -399,8 +379,8 @@
             // no aircraft.
             List<Aircraft> result = new List<Aircraft>();
             // When the pool has fewer serials than are missing, nothing is added. UpdateSerials
-            // then moves on to the next pool in its cascade, or leaves the roster short. This
-            // check also means the pool can never run empty inside the loop below.
+            // then moves on to the next pool in its cascade, spreads the shortfall over several
+            // dated pools when together they hold enough, or leaves the roster short.
             if (PossibleSerials.Count < sqn.inventory - sqn.aircrafts.Count) return result; //not even a bug, it's a feature: player will create a big hackers map :-)
 
             // A squadron filled from empty gets its own InServiceDate for every aircraft; aircraft
@@ -408,7 +388,17 @@
             DateTime FirstOperationDate = sqn.InServiceDate;
             if (sqn.aircrafts.Count > 0)
                 FirstOperationDate = gameDateTime;
-            int totalrequired = sqn.inventory - sqn.aircrafts.Count;
+            DrawSerials(PossibleSerials, sqn, sqn.inventory - sqn.aircrafts.Count, FirstOperationDate);
+            return result;
+        }
+
+        /// <summary>
+        /// Draws totalrequired serials from PossibleSerials, removing each one used, and adds an
+        /// aircraft for each straight into sqn.aircrafts, dated FirstOperationDate. Callers must
+        /// not ask for more serials than the pool holds.
+        /// </summary>
+        private void DrawSerials(List<string> PossibleSerials, Squadron sqn, int totalrequired, DateTime FirstOperationDate)
+        {
             // The walk starts at a random index; rnd.Next(n) returns 0..n-1.
             int i = rnd.Next(PossibleSerials.Count);
             for (int pilotCount = 0; pilotCount < totalrequired; pilotCount++)
@@ -456,11 +446,54 @@
                 // one-place shift the removal already caused.
                 i += rnd.Next(1, 5);
                 // Near the end the index is clamped to the last serial, so later draws keep taking
-                // the tail of the pool. The all-or-nothing check above keeps Count at 1 or more
-                // here.
+                // the tail of the pool. Callers never ask for more serials than the pool holds, so
+                // Count only drops to 0 after the final draw, when the loop ends.
                 if (i >= PossibleSerials.Count) i = PossibleSerials.Count - 1;
             }
-            return result;
+        }
+
+        private static KeyValuePair<DateTime, List<string>> DatedPool(int year, int month, List<string> serials)
+        {
+            return new KeyValuePair<DateTime, List<string>>(new DateTime(year, month, 1), serials);
+        }
+
+        /// <summary>
+        /// Tops the squadron up from dated pools listed newest first. A pool applies when
+        /// gameDateTime is strictly after its date; DateTime.MinValue marks a pool that always
+        /// applies. Each applicable pool is first tried on its own, all or nothing. If none covers
+        /// the shortfall alone but together they do, each gives as many serials as it can, newest
+        /// first; if together they fall short, nothing is added.
+        /// </summary>
+        private void FillFromDatedPools(Squadron sqn, KeyValuePair<DateTime, List<string>>[] pools)
+        {
+            List<List<string>> applicable = new List<List<string>>();
+            foreach (KeyValuePair<DateTime, List<string>> dated in pools)
+                if (dated.Key == DateTime.MinValue || gameDateTime > dated.Key)
+                    applicable.Add(dated.Value);
+
+            foreach (List<string> pool in applicable)
+                if (sqn.aircrafts.Count < sqn.inventory)
+                    sqn.aircrafts.AddRange(GetRandomSerials(pool, sqn));
+
+            int missing = sqn.inventory - sqn.aircrafts.Count;
+            if (missing <= 0) return;
+            int available = 0;
+            foreach (List<string> pool in applicable)
+                available += pool.Count;
+            if (available < missing) return;
+
+            // Dated once, so a squadron filled from empty keeps one InServiceDate across pools.
+            DateTime firstOperationDate = sqn.InServiceDate;
+            if (sqn.aircrafts.Count > 0)
+                firstOperationDate = gameDateTime;
+            foreach (List<string> pool in applicable)
+            {
+                missing = sqn.inventory - sqn.aircrafts.Count;
+                if (missing <= 0) break;
+                int take = Math.Min(missing, pool.Count);
+                if (take > 0)
+                    DrawSerials(pool, sqn, take, firstOperationDate);
+            }
         }
 
         /// <summary>
